A robot configuration carries arm, wrist and tool as bare integers. The class already has names for those values, but nothing ties the names to the configuration. Callers have to know that -2 is an arm setting and cast by hand. A configuration loaded from a project object can also hold a number that has no name, and nothing reports that.

Let callers build, read and set a configuration by the existing names, and ask whether all three values are named ones. Existing integer use, defaults and stored attributes must stay as they are.

The configuration is three public integer fields, and the parameterless constructor fills them with 1, 1 and 0. The only other constructor copies three integers. The enums nested in the class name exactly these numbers, yet neither constructor mentions them, and neither does the object initializer in ReadRobotConfiguration. The vocabulary is there, but the type that owns it never uses it.

The cost falls on the callers. Code in LgMech and SelectConfiguration assigns -2 to ArmConfig and -1 to ToolConfig directly, and UCSetRobotConfig switches on ArmConfig and compares the fields with values cast from control tags. To follow such a line one has to remember that for the arm the sign stands for in front or behind, and the magnitude for elbow up or down. A wrong digit compiles without complaint.

The second gap is on the reading side. ReadRobotConfiguration hands on whatever integer ObjAttributes.ReadInt gives it, with 1, 1 and 0 only as fallbacks. If a target carries an arm value of 0 or 3, the result is a configuration whose arm matches no named setting, and the object offers no way to ask about that. HasConfigSetting answers a different question, namely whether the arm key yields something other than 999.

The most direct idea is to change the field types to the enums, but that breaks every caller that assigns or compares integers, so it is out. I keep the fields as the only storage and put three properties, Arm, Wrist and Tool, on top of them. Each getter casts its field to the enum and each setter casts back. With no second copy of the state, a caller that writes ArmConfig and one that reads Arm cannot disagree. A constructor taking the three enums completes this, so a configuration can be created by name in one expression.

The new constructor must not capture existing calls. Three int arguments match the integer constructor exactly, and C# has no implicit conversion from int to an enum except for a constant zero. Even a call with three literal zeros still resolves to the integer version, because the identity conversion is the better one. Calls without arguments, such as the one in PathItemLists, are not affected by an overload with three parameters.

For the check I add HasNamedValues, which asks Enum.IsDefined about each field against its own enum and is true only when all three match. The enums have int as their underlying type and the fields are int, so IsDefined accepts the boxed values without a type mismatch. This is what needs the System import. I prefer a property that the caller may consult to a setter or reader that throws, because data that loads today has to keep loading, and replacing an odd value silently would hide it and might later be written back.

Take the combination of arm -2, wrist 1 and tool -1. At present the object can only give those three numbers back. With the new members the same object also answers eArm.ElbowDownBehind, eWrist.Positive and eTool.Negative, and HasNamedValues is true. In the other direction, building it from those three names leaves -2, 1 and -1 in the integer fields, so the switches and comparisons elsewhere see what they see now.

Now take a stored arm value of 0 with wrist 1 and tool 0. ReadRobotConfiguration returns 0, 1, 0 today and will go on doing so. The difference is that HasNamedValues is false for it. The Arm getter does not throw here: casting 0 to eArm is legal in C# and gives a value equal to no member, so a switch over the names falls through to its default. That is easy to overlook, so the comment on the properties points to the check. A tool value of 0 is perfectly good, which is why each field has to be tested against its own enum and not by a shared rule such as being nonzero.

The defaults are written as digits in two places, the parameterless constructor and the fallbacks in ReadRobotConfiguration. I express both through the names that carry 1, 1 and 0: ElbowUpInfront, Positive and Neutral. The results are identical, and a reader can see which posture is the default. The attribute keys in ReadRobotConfiguration stay untouched, since saved projects depend on them. The header comment also needs a word on how the names and the fields now relate.

A test should pin that the parameterless constructor still yields 1, 1 and 0, and that setting a field shows through its property and the reverse. It should also build one configuration by integers and one by names and compare the fields. For HasNamedValues the useful cases are every named arm value, then arm 0 and 3, wrist 0 and tool 2, each with the other two fields valid, so that a check that skips one field is caught.

@@ -3,8 +3,10 @@
  * ProjectObject's attributes through ObjAttributes. ReadRobotConfiguration falls back to 1, 1 and
  * 0 for the three values, the same values the parameterless constructor sets.
  * WriteRobotConfiguration stores all three under the same keys it reads. The nested enums give
- * names to integer values such as those the fields carry.
+ * names to these integer values; the Arm, Wrist and Tool properties show the same three fields
+ * through the enums, and HasNamedValues tells whether every field holds a named value.
  */
+using System;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -24,9 +26,9 @@
 
         public RobotConfiguration()
         {
-            this.ArmConfig = 1;
-            this.WristConfig = 1;
-            this.ToolConfig = 0;
+            this.Arm = eArm.ElbowUpInfront;
+            this.Wrist = eWrist.Positive;
+            this.Tool = eTool.Neutral;
         }
 
         public RobotConfiguration(int ArmConfig, int WristConfig, int ToolConfig)
@@ -34,6 +36,38 @@
             this.ArmConfig = ArmConfig;
             this.WristConfig = WristConfig;
             this.ToolConfig = ToolConfig;
+        }
+
+        /// <summary>
+        /// Builds the configuration from named values; the fields receive the matching integers.
+        /// </summary>
+        public RobotConfiguration(eArm Arm, eWrist Wrist, eTool Tool)
+        {
+            this.Arm = Arm;
+            this.Wrist = Wrist;
+            this.Tool = Tool;
+        }
+
+        /// <summary>
+        /// Arm, Wrist and Tool are named views of the integer fields and store nothing themselves.
+        /// An integer without a name is cast as it stands; HasNamedValues detects that case.
+        /// </summary>
+        public eArm Arm
+        {
+            get { return (eArm)this.ArmConfig; }
+            set { this.ArmConfig = (int)value; }
+        }
+
+        public eWrist Wrist
+        {
+            get { return (eWrist)this.WristConfig; }
+            set { this.WristConfig = (int)value; }
+        }
+
+        public eTool Tool
+        {
+            get { return (eTool)this.ToolConfig; }
+            set { this.ToolConfig = (int)value; }
         }
 
         /// <summary>
@@ -49,9 +83,9 @@
         {
             return new RobotConfiguration()
             {
-                ArmConfig = ObjAttributes.ReadInt(po, "ppArmConfig", 1),
-                WristConfig = ObjAttributes.ReadInt(po, "ppWristConfig", 1),
-                ToolConfig = ObjAttributes.ReadInt(po, "ppToolConfig", 0)
+                ArmConfig = ObjAttributes.ReadInt(po, "ppArmConfig", (int)eArm.ElbowUpInfront),
+                WristConfig = ObjAttributes.ReadInt(po, "ppWristConfig", (int)eWrist.Positive),
+                ToolConfig = ObjAttributes.ReadInt(po, "ppToolConfig", (int)eTool.Neutral)
             };
         }
 
@@ -70,6 +104,21 @@
         {
             int num = 999;
             return num != ObjAttributes.ReadInt(po, "ppArmConfig", num);
+        }
+
+        /// <summary>
+        /// True when each of the three integers matches a member of its own enum. The fields accept
+        /// any integer, so a configuration read from attributes can hold one without a name, such
+        /// as an arm value of 0.
+        /// </summary>
+        public bool HasNamedValues
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(eArm), this.ArmConfig)
+                    && Enum.IsDefined(typeof(eWrist), this.WristConfig)
+                    && Enum.IsDefined(typeof(eTool), this.ToolConfig);
+            }
         }
 
         /// <summary>
